`NameWithBadge` always shows every badge a user has: the verbose badge, the creator badge and the developer badge. A caller can choose the spacing and whether the name is coloured, but not which badges appear. A narrow row or a view where only one badge matters therefore has to show all of them or build its own markup.

Let callers choose which of the three badges may appear next to the name. A badge that is left out must not leave a gap or shift the name. Calls that make no choice must produce exactly the same text as today.

`NameWithBadge` takes a user, a `spacing` and a `colorName` switch, and which badges appear comes from the user alone. If `verboseBadge` is not empty, the string starts with a sprite of that name, and a second sprite called `verbose_badge` comes later. If `verifiedCreator` is set, the `creator_mode_layered` sprite appears, and `developerTransition` does the same for `highrise_developer`. The caller has no say in any of this.

Stripping sprites from the finished string is not a workable answer for a caller, because the badges also determine the layout. Each badge adds half its width to `nameWidth`, and that number goes into both the negative `<space>` and the `<cspace>` around the sprites and the name. If a caller cut out a sprite tag afterwards, the spacing would still be computed for a badge that is no longer there. The choice has to be made before the width is summed.

The root of the awkwardness is that each badge condition is evaluated separately wherever it is needed. The verbose condition appears three times: for the leading sprite, for the width and for the later sprite. The creator and developer conditions each appear twice. Adding a caller's choice to every one of those places would invite a mismatch between width and sprites. I would rather decide once per badge at the top of the method, in `showVerbose`, `showCreator` and `showDeveloper`, and let the width and the markup read those three values.

For the parameter I considered three more booleans next to `colorName`. A call with four booleans in a row is hard to read, and it is easy to swap two of them without the compiler noticing. A flags enum, `NameBadges`, says at the call site which badges are wanted, combines naturally, and has an obvious `All` value for the default. It needs `using System;` for the `Flags` attribute. I put the enum beside the class in the same namespace, so that callers do not have to write the extension class name to use it.

The new parameter goes last and defaults to `NameBadges.All`. Ordinary calls with zero, one or two arguments keep compiling and keep their meaning. Under `All` every mask test is true, so each decision reduces to the condition used today, and the resulting string is the same. Two things still have to be checked elsewhere: any assembly built separately against the three-parameter signature needs a rebuild, and any code that converts the method to a delegate of the old shape would need a small lambda.

Take a user named `ana` with the creator and developer flags set, no verbose badge, and badge widths of 1 for creator and 2 for developer. Today `nameWidth` is 0.5 plus 1, so the markup contains `<space=-1.5em><cspace=1.5em>` followed by both sprites. With the new lines, a plain call gives that same result. A call with `badges: NameBadges.Creator` gives a `nameWidth` of 0.5, so the markup contains `<space=-0.5em><cspace=0.5em>` and only the `creator_mode_layered` sprite before the name.

The verbose badge needs a little more care because it also supplies the leading sprite. Suppose `verboseBadge` is `vip` and the caller leaves `Verbose` out. Then `badgeText` stays empty, and the existing fallback supplies the sprite named `None`, just as it does for a user who has no verbose badge. The prefix is still a sprite tag, which is what the comment there promises, but that comment should now speak of having no verbose badge to show. With `NameBadges.None` the width is 0 and none of the three later sprites appears, so the output equals that of an otherwise identical user without any badges.

Asking for a badge that the user does not have must not make it appear. Each decision therefore combines the mask with the user's own data, and the enum can only narrow what is shown. I want the method's summary to say so, because a name like `NameBadges.Developer` could otherwise be read as a request to add that badge. The header comment also describes what the markup is built from, so it should mention the caller's choice.

A test should pin down that a call without the new argument and a call with `NameBadges.All` return the same string for a user with all three badges. It should then leave out one badge at a time and check that its sprite is gone and that both the `<space>` and `<cspace>` values shrink in magnitude by half that badge's width. One more case should ask only for `Creator` on a user without `verifiedCreator` and expect no creator sprite and a width of 0.

@@ -1,18 +1,40 @@
 /*
  * Builds display strings for users: an analytics label for gender, and rich-text markup that shows
  * a username with badge sprites. The markup is put together from the user's badge flags and from
- * the roster item's badge sizes and badge colour.
+ * the roster item's badge sizes and badge colour. Callers can narrow which badges are shown.
  */
 using fbs.user;
 using Highrise.Behaviours;
 using Highrise.Haptics;
 using Highrise.Networking;
 using Highrise.UI;
+using System;
 using System.Globalization;
 using UnityEngine;
 
 namespace Highrise
 {
+    /// <summary>
+    /// The badges that <see cref="UserExtensions.NameWithBadge"/> may show with a username.
+    /// </summary>
+    [Flags]
+    public enum NameBadges
+    {
+        /// <summary>Only the username.</summary>
+        None      = 0,
+
+        /// <summary>The badge named by the user's verboseBadge.</summary>
+        Verbose   = 1 << 0,
+
+        /// <summary>The badge of a verified creator.</summary>
+        Creator   = 1 << 1,
+
+        /// <summary>The developer badge.</summary>
+        Developer = 1 << 2,
+
+        All       = Verbose | Creator | Developer
+    }
+
     public static class UserExtensions
     {
         /// <summary>
@@ -27,13 +49,23 @@
             var _          => "unknown"
         };
         
-        public static string NameWithBadge(this User user, int spacing = 4, bool colorName = false)
+        /// <summary>
+        /// Builds the markup for the username with its badges. A badge is shown only when the user
+        /// has it and <paramref name="badges"/> includes it; a badge left out takes up no width.
+        /// </summary>
+        public static string NameWithBadge(this User user, int spacing = 4, bool colorName = false,
+                                           NameBadges badges = NameBadges.All)
         {
+            // Decided once per badge, so that the width and the sprites below always agree.
+            var showVerbose   = (badges & NameBadges.Verbose) != 0 && !string.IsNullOrEmpty(user.verboseBadge);
+            var showCreator   = (badges & NameBadges.Creator) != 0 && user.verifiedCreator;
+            var showDeveloper = (badges & NameBadges.Developer) != 0 && user.developerTransition;
+
             var badgeText = "";
-            if (!string.IsNullOrEmpty(user.verboseBadge))
+            if (showVerbose)
                 badgeText = $"<sprite=\"{user.verboseBadge}\" tint=\"1\" color=#{RosterListScrollItemUI.VerboseBadgeColorHex}>";
 
-            // With no verbose badge, a sprite named None is emitted so the prefix is always a
+            // With no verbose badge to show, a sprite named None is emitted so the prefix is always a
             // sprite tag.
             if (string.IsNullOrEmpty(badgeText))
                 badgeText = "<sprite=\"None\" tint=\"1\">";        
@@ -41,13 +73,13 @@
             // Each shown badge adds half its width in em. For example, creator and developer flags
             // with badge widths 1 and 2 give a nameWidth of 1.5.
             double nameWidth =  0;
-            if (user.verifiedCreator)
+            if (showCreator)
                 nameWidth += RosterListScrollItemUI.CreatorBadgeSize.x / 2.0;
 
-            if (!string.IsNullOrEmpty(user.verboseBadge))
+            if (showVerbose)
                 nameWidth += RosterListScrollItemUI.VerboseBadgeSize.x / 2.0;
 
-            if (user.developerTransition)
+            if (showDeveloper)
                 nameWidth += RosterListScrollItemUI.DeveloperBadgeSize.x / 2.0;
             
             var textColor = colorName
@@ -59,9 +91,9 @@
             // the badge sprites and the bold, coloured name at -0.5em. InvariantCulture keeps the
             // decimal point a dot in every locale.
             return $"{badgeText}<space={spacing}><mark=#FFFFFF00><pos=0.5em>{user.username}</pos></mark>" +
-                   $"<space=-{nameWidth.ToString(CultureInfo.InvariantCulture)}em><cspace={nameWidth.ToString(CultureInfo.InvariantCulture)}em>{(string.IsNullOrEmpty(user.verboseBadge) ? ""    : $"<sprite=\"verbose_badge\" tint=\"1\" color=#{RosterListScrollItemUI.VerboseBadgeColorHex}>")}" +
-                   $"{(user.verifiedCreator                     ? "<sprite=\"creator_mode_layered\" tint=\"1\">" : "")}" +
-                   $"{(user.developerTransition                 ? "<sprite=\"highrise_developer\" tint=\"1\">"   : "")}" +
+                   $"<space=-{nameWidth.ToString(CultureInfo.InvariantCulture)}em><cspace={nameWidth.ToString(CultureInfo.InvariantCulture)}em>{(showVerbose ? $"<sprite=\"verbose_badge\" tint=\"1\" color=#{RosterListScrollItemUI.VerboseBadgeColorHex}>" : "")}" +
+                   $"{(showCreator   ? "<sprite=\"creator_mode_layered\" tint=\"1\">" : "")}" +
+                   $"{(showDeveloper ? "<sprite=\"highrise_developer\" tint=\"1\">"   : "")}" +
                    $"<font-weight=900><color={textColor}><pos=-0.5em>{user.username}</pos></color></font-weight></cspace></space>";
         }
 
